Once a device has begun to answer, every further block is still waited for with the full read timeout. On slow links that timeout has to be long, so a reply that breaks off halfway costs the whole wait again, and the error then claims there was no answer. Let users of a connection set an optional shorter wait for the rest of a begun reply, with negative values refused and an error saying how many bytes came. Devices that send several messages per request must still get the full wait for each. Without the option nothing changes.

ReadTimeout serves two different purposes today. Its own comment says so: it is the wait for the first byte and for each later block of Read. The first wait covers the request travelling out, the device thinking and the answer travelling back. The later waits only cover pauses inside an answer that is already on its way. Receive makes no distinction between them and always hands ReadTimeout to the transport's read.

The price shows when a reply breaks off. Take ReadTimeout 5000 and a reply of 12 bytes of which 5 arrive before the line goes silent. The present code takes the 5 bytes, asks for the rest and waits another 5000 ms. It then throws ECommException(Error, Timeout) with "нет ответа (таймаут 5000 мс)". Both halves of that are poor: a long wait for bytes that are most likely lost, and a text that says there was no answer although 5 bytes came.

Lowering ReadTimeout is no cure, because the device's thinking time really needs it. Callers could lower it after the first block and restore it afterwards, but then each protocol would have to do the same dance, including on its error paths. The protocol code sets conn.ReadTimeout itself, purges RX and sends the request, so a second setting that the connection applies on its own fits that sequence without touching it. I therefore add GapTimeout next to ReadTimeout, with 0 as the default meaning that ReadTimeout applies throughout.

The real question is when a reply has begun. The easy answer is to use the short wait for every block after the first inside a single Read. That misses the common shape of a protocol, where a header is read first and its length then decides how much body to read. The body would be a fresh Read and its first block would get the long wait again. So I keep the knowledge in the connection: replyLength counts the bytes received since the reply started, and Receive uses the short wait whenever that count is above zero. It does not matter then how the caller slices the reply.

RxByteCount looks tempting as a ready-made counter, but it is a statistic. The polling code resets the statistics for its own purposes, and the counter otherwise runs on across many exchanges, so it cannot tell whether the current reply has begun. A separate private field keeps the two meanings apart, and the counters continue to count exactly as they do.

A new reply has to start at the right moments. Sending a request is the obvious one, and I reset before write so that nothing received afterwards is taken for a continuation. Open resets too, because a connection may be reopened after a reply was cut off, and the first bytes on the new link deserve the full wait. Purging input drops whatever was left of the old reply, so it resets as well, but only when the flags include RX; dropping unsent output says nothing about what is being received.

A timeout also ends the reply. If a caller catches the exception and calls Receive again without sending, whatever comes next is not a continuation that can be trusted to follow closely, so the full ReadTimeout is the sensible wait. I read the byte count into a local before resetting, since the message needs it.

One case cannot be recognised from the bytes alone: a device that answers one request with several messages and pauses to think before each. The second message would be judged by the short wait and fail. The connection does not know message boundaries, but the protocol does, so the reset becomes a public method, NextReply, which the protocol calls between messages. Open, Send, PurgeComms and the timeout path use the same method, so there is one definition of starting over.

The value needs some bounds. A negative gap has no meaning here, so the setter throws ArgumentOutOfRangeException. A gap equal to or above ReadTimeout is simply not applied: the option exists to shorten a wait, and when a protocol lowers ReadTimeout for a while, a gap chosen earlier must not stretch later blocks beyond it. With ReadTimeout 200 and GapTimeout 300, every block still waits 200 ms and the old message text appears. If some transport treats a negative ReadTimeout as endless, that too stays as it is, since no gap is below it.

With ReadTimeout 5000 and GapTimeout 300 the earlier example changes as follows. The first block may still take up to 5000 ms. After the 5 bytes the next read gets 300, and on silence the exception reads "ответ прерван: получено 5 байт (таймаут 300 мс)". Severity and error code remain Error and Timeout, so handlers that look at those behave the same. If nothing comes at all, replyLength is 0, the wait is 5000 and the text is the familiar one. With GapTimeout left at 0, both the wait and the text are those of today in every case, even for a partial reply.

There is a risk to state in the comment on the property. Modems and packet networks make pauses of their own in the middle of an answer, and a gap below those would break good replies. A stray byte of line noise after the request also counts as the start of a reply and puts the device's thinking time under the short wait. That is why this stays opt-in, with no guessed default per transport; whoever knows the link has to choose the number.

Tests need only a small subclass whose read records the timeout it is given and returns scripted counts. They should pin down the sequence 5000, 300 for two receives after a send, the return to 5000 after Send, NextReply, Open, an RX purge and a timeout, and the unchanged 300 after a TX-only purge. They should also check both message texts, the gap that is not below ReadTimeout, the refused negative value and the default of 0, which must pass ReadTimeout every time.

@@ -25,9 +25,34 @@
 		public ConnectionState State { get; protected set; }
 
 		/// <summary>
-		/// Wait for incoming data in ms: for the first byte and for each later block of Read.
+		/// Wait for incoming data in ms: for the first byte of a reply and, unless GapTimeout
+		/// shortens it, for each later block.
 		/// </summary>
 		public int ReadTimeout { get; set; }
+
+		/// <summary>
+		/// Wait in ms for each later block of a reply that has begun; 0 (the default) leaves
+		/// ReadTimeout in force throughout, and so does a value that is not below ReadTimeout.
+		/// A reply begins with the first bytes after Open, Send, a purge of RX, a timeout or
+		/// NextReply, and may be taken in any number of Receive and Read calls.
+		/// The value must cover the pauses the link itself makes (modem, packet network).
+		/// </summary>
+		public int GapTimeout
+		{
+			get { return gapTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				gapTimeout = value;
+			}
+		}
+
+		int gapTimeout;
+
+		// Bytes of the current reply received so far; independent of the statistics, which
+		// the callers reset when they like.
+		int replyLength;
 
 		public int RxByteCount { get; private set; }
 		public int TxByteCount { get; private set; }
@@ -60,6 +85,7 @@
 		public void Open()
 		{
 			State = ConnectionState.Connecting;
+			NextReply();
 			try
 			{
 				open();
@@ -93,10 +119,12 @@
 
 		/// <summary>
 		/// Sends all of data; ECommException(Reset, NotConnected) when the link is down.
+		/// What is received afterwards counts as a new reply (see GapTimeout).
 		/// </summary>
 		public void Send(byte[] data)
 		{
 			checkConnected();
+			NextReply();
 			try
 			{
 				write(data);
@@ -110,16 +138,29 @@
 		}
 
 		/// <summary>
+		/// Makes the next bytes count as a new reply, so that they are waited for with the full
+		/// ReadTimeout. Send does this itself; a protocol needs the call only between the messages
+		/// of a device that answers one request with several and pauses before each.
+		/// </summary>
+		public void NextReply()
+		{
+			replyLength = 0;
+		}
+
+		/// <summary>
 		/// Receives 1..count (count >= 1) bytes into buffer and returns their number; ECommException(Error, Timeout)
-		/// when nothing comes within ReadTimeout, ECommException(Reset, NotConnected) when the link is down.
+		/// when nothing comes within ReadTimeout (within a begun reply: GapTimeout, if set and shorter),
+		/// ECommException(Reset, NotConnected) when the link is down.
 		/// </summary>
 		public int Receive(byte[] buffer, int offset, int count)
 		{
 			checkConnected();
+			bool gap = replyLength > 0 && GapTimeout > 0 && GapTimeout < ReadTimeout;
+			int timeout = gap ? GapTimeout : ReadTimeout;
 			int n;
 			try
 			{
-				n = read(buffer, offset, count, ReadTimeout);
+				n = read(buffer, offset, count, timeout);
 			}
 			catch (Exception exc) when (isLinkError(exc))
 			{
@@ -128,7 +169,15 @@
 			if (n == 0 && State != ConnectionState.Connected)
 				throw linkLost(null);
 			if (n == 0)
-				throw new ECommException(ExcSeverity.Error, CommError.Timeout, "нет ответа (таймаут " + ReadTimeout + " мс)");
+			{
+				// the reply ends here; anything that still comes is waited for as a new one
+				int received = replyLength;
+				NextReply();
+				throw new ECommException(ExcSeverity.Error, CommError.Timeout, gap
+					? "ответ прерван: получено " + received + " байт (таймаут " + timeout + " мс)"
+					: "нет ответа (таймаут " + timeout + " мс)");
+			}
+			replyLength += n;
 			RxByteCount += n;
 			monitorBytes("RX", buffer, offset, n);
 			return n;
@@ -148,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Drops unread input (RX) and/or unsent output (TX).
+		/// Drops unread input (RX) and/or unsent output (TX). Dropping the input also ends the
+		/// reply being received (see GapTimeout).
 		/// </summary>
 		public void PurgeComms(PurgeFlags flags)
 		{
@@ -156,6 +206,8 @@
 			try
 			{
 				purge(flags);
+				if ((flags & PurgeFlags.RX) != 0)
+					NextReply();
 			}
 			catch (Exception exc) when (isLinkError(exc))
 			{
